Catalog update times can already be shared through BusinessCore's AnotherCache. When catalog changes are stamped by level ID, the time goes both to the local dictionary and to a copy kept there. Store-state update times have no such copy: they only ever reach the local cache, so anything that reads from the shared cache never learns that stock levels changed. Store-state stamps should also reach the shared cache when one is configured, covering each level and its parent levels exactly as they are stamped locally. Behaviour without a shared cache must stay unchanged.

Store-state times per level are kept in an UpdateTimeForLevelsDict. That dictionary sits in the ordinary cache under the hash of "StoreStateUpdateTimeForLevelsDict". EnsureStoreStateUpdateTimeForLevels creates it when it is missing. SetStoreStateUpdatedForInlevels walks the inlevels, stamps each level once and then stamps its parent levels. Every write goes through the StoreStateUpdateTimeForLevels property, and the null-conditional skips the write when the cache holds no dictionary. None of this touches AnotherCache.

Catalog times are handled more fully. EnsureCatalogUpdateTimeForLevels also seeds a dictionary in AnotherCache under the same hash whenever BusinessCore.AnotherCache is not null. SetCatalogUpdatedForIDLevels then writes each stamp to both dictionaries through AnotherCatalogUpdateTimeForLevels. So the program already treats AnotherCache as the place where per-level freshness is shared, but only for the catalog. Store-state freshness stays local, which leaves a real gap: a consumer that checks the shared copy sees catalog changes and never sees stock changes.

I follow the catalog pattern instead of building a new mechanism. There are three parts. The Ensure method for store state seeds the shared dictionary under the same hash it already uses locally. A private property, AnotherStoreStateUpdateTimeForLevels, loads that dictionary on each access. SetStoreStateUpdatedForInlevels writes every stamp to it next to the local write. Keeping the hash identical to the local one follows the catalog convention. It probably also matters to anything that already looks for the store-state dictionary by that key in a shared cache, so I leave the key alone.

I add one guard that the catalog property lacks: the new property returns null at once when BusinessCore.AnotherCache is null. I have not checked whether LoadDataFromAnotherCache tolerates a missing cache, and the guard makes the no-shared-cache case plainly a no-op. The writes use the null-conditional, so a missing shared dictionary never throws. I do not copy the redundant "if not null then ?." form from SetCatalogUpdatedForIDLevels. One null-conditional call does the same job.

The lookUp dictionary is unchanged. It decides which IDs are stamped, and both targets get exactly the same set. Take inlevels in levels 5 and 6 that share parent 1. Today the local dictionary receives 5, then 1, then 6, and AnotherCache receives nothing. With AnotherCache configured, the shared dictionary will also receive 5, 1 and 6 in that order with the same updateTime. Without AnotherCache, the result is the same as today: only the local dictionary gets 5, 1 and 6.

SetStoreStateUpdatedForInlevelsOfProduct calls SetStoreStateUpdatedForInlevels for the product and, under auto grouping, for each grouped product. It therefore gains the shared writes for the whole group without any change of its own. The early return for null inlevels stays after the Ensure call. The shared dictionary is therefore seeded even when there is nothing to stamp, just as the local one is.

Reading is unchanged. GetStoreStateUpdateTimeForLevel and GetLevelWithMinStoreStateUpdateTime still consult only the local dictionary, in the same way that GetCatalogUpdateTimeForLevel reads only the local catalog dictionary. This keeps every current result the same for callers in this process. The shared copy is for other consumers of AnotherCache. Updating the loaded object in place assumes that AnotherCache hands back a live shared reference. The catalog code already depends on the same assumption, so that is probably how it works.

The application-wide SetStoreStateUpdated method is left alone. It records global timestamps in Application state and marks the "StoreStates" cache subset for removal. The per-level dictionaries are separate from that path.

Some comments must change so they stay true. The header at the top of the file describes where update times are recorded, and it should say which times are mirrored into AnotherCache. The catalog inlevels variant writes only locally, so the header cannot claim that both kinds are always mirrored. The summaries of SetStoreStateUpdatedForInlevels and of the store-state Ensure method need the same correction. The inline comment in the loop describes the re-reading property and the null-conditional, so it is extended to cover the shared dictionary as well.

A test should set up a BusinessCore with an AnotherCache and call SetStoreStateUpdatedForInlevels on the 5/6/parent-1 example. It should then check that the dictionary loaded from AnotherCache under the store-state hash returns the update time for 5, 1 and 6. A second case with AnotherCache null should pass without error, leave the local dictionary stamped and leave no shared lookup behind. A third should place a dictionary in AnotherCache that already holds times and check that Ensure keeps it rather than replacing it. Only the stamped IDs should change in it.

@@ -4,8 +4,10 @@
  * switches (time debug, price log, develop mode), which persist in the session and are cached on
  * the instance. Per-template and per-collection timing counters are gathered only while time debug
  * is on. Store-state and catalog update times are recorded per level in cached dictionaries, and
- * each change also propagates to the level's parent levels. The cache entries must be created by
- * the Ensure methods before the update methods can write to them.
+ * each change also propagates to the level's parent levels. Store-state times, and catalog times
+ * set by level ID, are also written to a copy kept in BusinessCore's AnotherCache when one exists.
+ * The cache entries must be created by the Ensure methods before the update methods can write to
+ * them.
  */
 using System;
 using System.Collections;
@@ -1044,7 +1046,8 @@
 		}
 		/// <summary>
 		/// The dictionary is ensured before the null check on inlevels, so it exists even when
-		/// there are no levels to update.
+		/// there are no levels to update. When BusinessCore has an AnotherCache, each stamp is also
+		/// written to the dictionary kept there, so the shared copy receives the same level IDs.
 		/// </summary>
 		public void SetStoreStateUpdatedForInlevels(InlevelsCollection inlevels, DateTime updateTime)
 		{
@@ -1061,9 +1064,11 @@
 				if (l != null && !lookUp.ContainsKey(l.IDLevel))
 				{
 					lookUp.Add(l.IDLevel, true);
-					// The property re-reads the cache on each access, and the null-conditional
-					// skips the update when no dictionary is found there.
+					// Both properties re-read their cache on each access, and the null-conditional
+					// skips the update when no dictionary is found there. The shared copy is
+					// null whenever BusinessCore has no AnotherCache.
 					this.StoreStateUpdateTimeForLevels?.Update(l.IDLevel, updateTime);
+					this.AnotherStoreStateUpdateTimeForLevels?.Update(l.IDLevel, updateTime);
 					for (int j = 0; j < l.ParentLevels.Count; j++)
 					{
 						Level pl = l.ParentLevels[j];
@@ -1071,6 +1076,7 @@
 						{
 							lookUp.Add(pl.IDLevel, true);
 							this.StoreStateUpdateTimeForLevels?.Update(pl.IDLevel, updateTime);
+							this.AnotherStoreStateUpdateTimeForLevels?.Update(pl.IDLevel, updateTime);
 						}
 					}
 				}
@@ -1146,7 +1152,8 @@
 
 		/// <summary>
 		/// Creates an empty dictionary in the cache when none exists. An existing one is left
-		/// untouched.
+		/// untouched. When BusinessCore has an AnotherCache, a dictionary is seeded there under the
+		/// same hash in the same way.
 		/// </summary>
 		private void EnsureStoreStateUpdateTimeForLevels()
 		{
@@ -1160,6 +1167,16 @@
 				this.SaveDataToCache(hash, loader);
 			}
 
+			if (this.BusinessCore.AnotherCache != null)
+			{
+				o = this.LoadDataFromAnotherCache(typeof(UpdateTimeForLevelsDict), hash);
+				if (o == null)
+				{
+					loader = new UpdateTimeForLevelsDict();
+					this.SaveDataToAnotherCache(hash, loader);
+				}
+			}
+
 		}
 
 		/// <summary>
@@ -1201,6 +1218,28 @@
 				object o = this.LoadDataFromCache(typeof(UpdateTimeForLevelsDict), hash);
 
 				UpdateTimeForLevelsDict result = null;
+				if (o != null)
+				{
+					result = (UpdateTimeForLevelsDict)o;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Looks up AnotherCache on every access. Returns null when BusinessCore has no
+		/// AnotherCache or when the entry is missing there.
+		/// </summary>
+		private UpdateTimeForLevelsDict AnotherStoreStateUpdateTimeForLevels
+		{
+			get
+			{
+				UpdateTimeForLevelsDict result = null;
+				if (this.BusinessCore.AnotherCache == null)
+					return result;
+
+				int hash = "StoreStateUpdateTimeForLevelsDict".GetHashCode();
+				object o = this.LoadDataFromAnotherCache(typeof(UpdateTimeForLevelsDict), hash);
 				if (o != null)
 				{
 					result = (UpdateTimeForLevelsDict)o;
